The update tests only cover a clean run from nothing and a setup that cannot be found. Two real situations go untested: applying an update while the app is still running, where the app must come back as a new process, and a setup that runs but fails, whose exit code should be recorded while the app still starts again. Waiting for the app also breaks on a record that is only half written, and cannot tell a fresh record from one the closed app left behind. The update path should be covered in these cases, with a wait that tells old records from new.

The update tests share one pattern. Each creates `updates` under the data folder, starts `Jaldalin.exe` on Mono with `--apply-update`, a setup path and the install folder, checks the exit code and reads `last-install.txt`. `UpdateRunsTheSetupAndStartsTheAppAgain` passes the stub `setup.sh` and a log path. `UpdateWithAMissingSetupExitsThreeAndLogsIt` passes a setup that does not exist and expects exit code 3 and a record starting with "-1 ". Both then call `WaitForInstance()` to see that the app came back.

Neither test has an app running when the update starts. Yet the missing-setup test already filters log lines ending in "the app has closed", which suggests the update path deals with a running app. Closing the running app and bringing up a new one is probably the main thing an update does in real use, and nothing here exercises it. The other gap is a setup that runs and exits non-zero. The record format is the setup's exit code, a space, then the setup path. Only 0 and -1 are pinned, so nothing shows that a real failure code reaches the record.

Testing a running app exposes a weakness in `WaitForInstance`. Today it polls `File.Exists` up to 300 times with 100 ms between checks. Then it parses whatever the file holds and returns the first pid. That has two problems. First, existence is not completeness: if the app has created `instance.json` but not finished writing it, `JsonDocument.Parse` throws a `JsonException` and the test fails for a reason unrelated to the launcher. Second, once an app has run in the same data folder, an existing file proves nothing. The closed app's record may still be there, and `WaitForInstance` would return the old pid as if the app had restarted.

For example, take a partial record holding only `{"url": "http://127.0.0.1:4`. The present lines parse it at once and fail. Under the new lines, the `JsonException` is caught and the loop sleeps and reads again until the record is whole. Or take a record still naming pid 4242 after that process was stopped. The present lines return 4242. The new lines, called as `WaitForInstance(4242)`, keep polling until a different pid appears. If none shows within 300 attempts, they throw a `TimeoutException` whose message names the pid still on record.

So `WaitForInstance` gains an optional `previous` pid, defaulting to 0. No process has pid 0, so every existing call behaves as before: the first readable record is returned and its pid is added to `apps`. The loop becomes a try around the read and the parse. A `when` filter catches only `IOException`, which also covers `FileNotFoundException` while the file is absent, and `JsonException`, and only on attempts before the 300th. On the last attempt the exception propagates and fails the test, just as `ReadAllText` failed before when the file never appeared. The overall budget stays at about 30 s. A missing `pid` property still throws `KeyNotFoundException` immediately, since that is a malformed record and not a timing issue.

I considered waiting for `instance.json` to disappear after stopping the app, then reusing the plain wait. That assumes the app deletes its record on exit, and I have not checked that it does. Comparing pids works either way, so I prefer it.

The running-app test starts the app with a plain launch, takes its pid, then starts an update with the stub setup and a log path. Next it stops the old pid with `Stop`, as a user closing the app would. It asserts that the update exits 0 within 60 s, that the setup log holds `/DIR=` followed by the install path and a space, and that the record starts with "0 ". Last, `WaitForInstance(old)` must return a pid different from `old`. This does not assume whether the launcher waits for the app or closes it itself. If the launcher already closed the app, `kill` on a dead pid just fails harmlessly.

The failing-setup test needs a setup that runs and exits non-zero. Stubs holds only the succeeding `setup.sh`, so the test writes a small shell script into the data folder: `#!/bin/sh` and `exit 5`. It marks the script executable with `File.SetUnixFileMode`, part of the same modern .NET that `Directory.CreateTempSubdirectory` already needs, so nothing has to shell out to chmod. I name the script `setup-exit-5.sh` and not anything ending in `setup.sh`. That way an `EndsWith` check on the stub's full path cannot match a record left by the failing script. The test asserts a non-zero launcher exit code, since a failed setup should not report success like a good one. It also asserts that the record starts with "5 " and ends with the script's full path, and that the app comes back.

A third test runs two updates in a row in the same data folder. The first uses the failing script. Its app is waited for and stopped. The second uses the stub `setup.sh`. The record must then start with "0 " and end with the stub's full path, showing that the second update replaces the first record instead of appending to it or keeping it. The final `WaitForInstance(first)` reuses the pid check, because the first app's record may still be on disk.

With five tests now launching updates, the repeated setup moves into a helper. It creates the `updates` folder, then calls `Launch` on Mono with `--apply-update`, the setup and the install folder, plus the log path only when one is given. A second helper reads `last-install.txt`. The two existing update tests switch to these helpers. Their arguments, exit-code checks, log check and record checks stay as they are, so no existing check is loosened.

`Dispose` needs no change. It stops every pid in `apps` before waiting on launchers, and its comment stays true. The old pid in the running-app test is stopped a second time there, which is harmless. The plain launcher started first in that test exits once its app is stopped, so waiting on it in `Dispose` returns promptly.

One edge case is timing in the running-app test. `Stop(old)` may reach the app before the update launcher has even read `instance.json`. Whatever the launcher does then, it will find the app gone or going, and the assertions only concern the end state: setup ran, the record shows 0, a new pid is up. Another edge case is a setup that exits 5 while the app comes back anyway. The test insists on that restart, because an update that fails must not leave the user without the app, and the missing-setup test already expects the same.

@@ -129,13 +129,12 @@
     [Fact]
     public void UpdateRunsTheSetupAndStartsTheAppAgain()
     {
-        Directory.CreateDirectory(Path.Combine(data, "updates"));
         string log = Path.Combine(data, "setup.log");
-        Process update = Launch(Mono, null, "--apply-update", Path.Combine(Stubs, "setup.sh"), install, log);
+        Process update = ApplyUpdate(Path.Combine(Stubs, "setup.sh"), log);
         Assert.True(update.WaitForExit(60000));
         Assert.Equal(0, update.ExitCode);
         Assert.Contains("/DIR=" + install + " ", File.ReadAllText(log));
-        string last = File.ReadAllText(Path.Combine(data, "updates", "last-install.txt"));
+        string last = LastInstall();
         // The record starts with the setup's exit code, then a space, and ends with the setup
         // path.
         Assert.StartsWith("0 ", last);
@@ -145,17 +144,63 @@
     }
 
     [Fact]
+    public void UpdateWhileTheAppRunsStartsANewInstanceOnceTheOldOneHasClosed()
+    {
+        Launch(Mono, null);
+        int old = WaitForInstance().Pid;
+        string log = Path.Combine(data, "setup.log");
+        Process update = ApplyUpdate(Path.Combine(Stubs, "setup.sh"), log);
+        // Closes the running app as a user would; if the launcher has closed it already, kill
+        // only fails on the dead pid.
+        Stop(old);
+        Assert.True(update.WaitForExit(60000));
+        Assert.Equal(0, update.ExitCode);
+        Assert.Contains("/DIR=" + install + " ", File.ReadAllText(log));
+        Assert.StartsWith("0 ", LastInstall());
+        // A record still naming the closed app does not count; only a new pid shows the restart.
+        Assert.NotEqual(old, WaitForInstance(old).Pid);
+    }
+
+    [Fact]
     public void UpdateWithAMissingSetupExitsThreeAndLogsIt()
     {
-        Directory.CreateDirectory(Path.Combine(data, "updates"));
-        Process update = Launch(Mono, null, "--apply-update", Path.Combine(data, "no-setup.exe"), install);
+        Process update = ApplyUpdate(Path.Combine(data, "no-setup.exe"));
         Assert.True(update.WaitForExit(60000));
         Assert.Equal(3, update.ExitCode);
         // -1 is recorded when the setup could not be run.
-        Assert.StartsWith("-1 ", File.ReadAllText(Path.Combine(data, "updates", "last-install.txt")));
+        Assert.StartsWith("-1 ", LastInstall());
         Assert.Contains(File.ReadAllLines(Path.Combine(data, "launcher.log")),
             line => line.Contains(" update: ") && !line.EndsWith("the app has closed"));
         WaitForInstance();
+    }
+
+    [Fact]
+    public void UpdateWithAFailingSetupRecordsItsExitCodeAndStartsTheAppAgain()
+    {
+        string setup = WriteSetup(5);
+        Process update = ApplyUpdate(setup);
+        Assert.True(update.WaitForExit(60000));
+        Assert.NotEqual(0, update.ExitCode);
+        string last = LastInstall();
+        Assert.StartsWith("5 ", last);
+        Assert.EndsWith(setup, last);
+        WaitForInstance();
+    }
+
+    [Fact]
+    public void EachUpdateReplacesTheRecordOfTheOneBefore()
+    {
+        Assert.True(ApplyUpdate(WriteSetup(5)).WaitForExit(60000));
+        Assert.StartsWith("5 ", LastInstall());
+        // The app started again by the first update is closed before the second update runs.
+        int first = WaitForInstance().Pid;
+        Stop(first);
+        string setup = Path.Combine(Stubs, "setup.sh");
+        Assert.True(ApplyUpdate(setup, Path.Combine(data, "setup.log")).WaitForExit(60000));
+        string last = LastInstall();
+        Assert.StartsWith("0 ", last);
+        Assert.EndsWith(setup, last);
+        WaitForInstance(first);
     }
 
     /// <summary>Starts the install folder's Jaldalin.exe on the given runtime.</summary>
@@ -172,19 +217,54 @@
         return launcher;
     }
 
-    /// <summary>Waits for the app to write instance.json and returns its url and pid.</summary>
-    private (string Url, int Pid) WaitForInstance()
+    /// <summary>
+    /// Starts Jaldalin.exe on Mono to apply the given setup to the install folder, creating the
+    /// updates folder first and passing the setup log path only when one is given.
+    /// </summary>
+    private Process ApplyUpdate(string setup, string log = null)
+    {
+        Directory.CreateDirectory(Path.Combine(data, "updates"));
+        return log == null
+            ? Launch(Mono, null, "--apply-update", setup, install)
+            : Launch(Mono, null, "--apply-update", setup, install, log);
+    }
+
+    /// <summary>Reads the record the last update left of its setup's exit code and path.</summary>
+    private string LastInstall()
+    {
+        return File.ReadAllText(Path.Combine(data, "updates", "last-install.txt"));
+    }
+
+    /// <summary>
+    /// Waits for the app to write instance.json and returns its url and pid. A record naming the
+    /// previous pid is taken as left over from an app that has closed, and is waited past.
+    /// </summary>
+    private (string Url, int Pid) WaitForInstance(int previous = 0)
     {
         string path = Path.Combine(data, "instance.json");
-        // Polls for up to 300 × 100 ms = 30 s; if the file never appears, ReadAllText throws and
-        // fails the test.
-        for (int i = 0; i < 300 && !File.Exists(path); i++) Thread.Sleep(100);
-        using (JsonDocument json = JsonDocument.Parse(File.ReadAllText(path)))
-        {
-            int pid = json.RootElement.GetProperty("pid").GetInt32();
-            // Recorded so Dispose stops the app even when the test fails.
-            apps.Add(pid);
-            return (json.RootElement.GetProperty("url").GetString(), pid);
+        // Polls for up to 300 × 100 ms = 30 s; on the last attempt a missing or unreadable file
+        // throws and fails the test.
+        for (int i = 1; ; i++)
+        {
+            try
+            {
+                using (JsonDocument json = JsonDocument.Parse(File.ReadAllText(path)))
+                {
+                    int pid = json.RootElement.GetProperty("pid").GetInt32();
+                    if (pid != previous)
+                    {
+                        // Recorded so Dispose stops the app even when the test fails.
+                        apps.Add(pid);
+                        return (json.RootElement.GetProperty("url").GetString(), pid);
+                    }
+                }
+            }
+            // A record not yet written, or written only in part, is read again on the next attempt.
+            catch (Exception e) when (i < 300 && (e is IOException || e is JsonException))
+            {
+            }
+            if (i == 300) throw new TimeoutException("instance.json still names pid " + previous);
+            Thread.Sleep(100);
         }
     }
 
@@ -197,4 +277,17 @@
             kill.WaitForExit();
         }
     }
+
+    /// <summary>
+    /// Writes a setup script into the data folder that exits with the given code, and makes it
+    /// executable so the launcher can run it as it runs setup.sh.
+    /// </summary>
+    private string WriteSetup(int exitCode)
+    {
+        // The name must not end in setup.sh, so a record of it never passes for the stub's.
+        string setup = Path.Combine(data, "setup-exit-" + exitCode + ".sh");
+        File.WriteAllText(setup, "#!/bin/sh\nexit " + exitCode + "\n");
+        File.SetUnixFileMode(setup, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return setup;
+    }
 }
